When exporting a support package, the save dialog opens with an empty file name. Every user has to invent a name, and packages from different machines or days end up with arbitrary or clashing names. The dialog should suggest a name that identifies the machine and the time of export. Cancelling the dialog must still save nothing.

CreateSupportPackage builds the package in a fixed place. It copies the recipe files, settings and recent logs into a folder, zips that folder to zipFile under the base directory, and then opens a WinForms SaveFileDialog so the user can pick where the copy goes. The dialog gets only a Filter and a Title, so the name box starts empty. Whatever the user types becomes the package name. When support receives several packages, nothing in the name says which machine produced them or when. Two exports from the same station also tend to get the same hand-typed name and overwrite each other, because the code deletes an existing target before copying.

The fix is to pre-fill dialog.FileName with a generated suggestion. It combines the base name of zipFile, the machine name and a sortable timestamp, and keeps the zip's own extension. I derive it from zipFile rather than hard-coding anything, so the suggestion follows whatever name the string table gives the package. A small static helper next to CopyToFolder keeps the dialog code readable and matches how CopyToFolder is already written and called. Environment.MachineName should not contain characters that are invalid in file names, but I replace any that Path.GetInvalidFileNameChars reports with an underscore, so the dialog never receives an illegal name. The timestamp format "yyyyMMdd_HHmmss" uses only digits and an underscore, so the current culture cannot inject separators such as slashes. I also set DefaultExt from the zip's extension, so a user who edits the name and drops the extension still gets a zip.

Pre-filling the name exposes a gap in the current cancel handling. Today the code ignores the result of ShowDialog and treats an empty FileName as "cancelled". That only works because the name starts empty. Once a suggestion is set, FileName keeps it after Cancel. The existing check would then go on to copy the package to a relative path. So the condition has to use the dialog result as well: only when ShowDialog returns DialogResult.OK and the name is non-empty does the copy and the success or error message happen. Everything after that point, including the delete-then-copy and both MessageService calls, stays as it is.

As an example, suppose the package file were named Support.zip, the machine were LAB-PC07, and the export ran at 14:30:12 on 5 March 2024. Today the dialog opens blank, and pressing Cancel leaves FileName as "", so nothing is copied. With the change, the dialog opens with Support_LAB-PC07_20240305_143012.zip. Pressing Save copies the zip there. Pressing Cancel returns DialogResult.Cancel, so nothing is copied even though FileName still holds the suggestion.

A test should pin down that the helper keeps the base name and extension of its input, inserts the machine name and a 15-character timestamp, and never returns characters from Path.GetInvalidFileNameChars. A manual check should confirm that Cancel no longer triggers any copy or message.

@@ -117,6 +117,27 @@
 			return target;
 		}
 
+		// Suggests a package name that identifies the machine and the time of export.
+		private static string BuildSuggestedFileName(string zipFile)
+		{
+			string name = Path.GetFileNameWithoutExtension(zipFile);
+			string extension = Path.GetExtension(zipFile);
+			string machine = Environment.MachineName;
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				machine = machine.Replace(invalid, '_');
+			}
+			return string.Concat(new string[]
+			{
+				name,
+				"_",
+				machine,
+				"_",
+				DateTime.Now.ToString("yyyyMMdd_HHmmss"),
+				extension
+			});
+		}
+
 		private void CreateSupportPackage()
 		{
 			this.Cursor = Cursors.Wait;
@@ -160,8 +181,9 @@
 			System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
 			dialog.Filter = StringTableLoader.GetString(19455);
 			dialog.Title = StringTableLoader.GetString(19342);
-			dialog.ShowDialog();
-			if (dialog.FileName != "")
+			dialog.DefaultExt = Path.GetExtension(zipFile).TrimStart('.');
+			dialog.FileName = HelpBoxView.BuildSuggestedFileName(zipFile);
+			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && dialog.FileName != "")
 			{
 				if (File.Exists(dialog.FileName))
 				{
